The device name and manufacturer read from the PnP device container are unreliable when the container reports a property with no usable value. A key that is present but holds null or an empty string replaces the "-" default, so a model with no number yields "X ()" instead of "X (-)", and the manufacturer can come back as null. A value that is not text discards every property, including a good manufacturer. Each unreadable hardware property should fall back to "-" on its own, leaving the others intact.

FillDeviceHardwareInformation asks the PnP device container for eight properties and copies them into a DeviceHardwareInformation. That object starts with "-" in every text property. For each text key the code checks resultProperties.ContainsKey and, if the key is there, assigns a direct cast such as (string)pnpObj.Properties["System.Devices.ModelNumber"]. The block's own comment says absent keys keep "-" and that a value of another type makes the cast throw, which the outer catch turns into defaults.

That design has two holes, and both sit in the same lines. First, ContainsKey only says the key is present. It says nothing about the value. Windows Runtime property maps commonly hold a requested key with a null value when the device has nothing to report. The cast (string)null succeeds and gives null, so the "-" default is overwritten with null. An empty string goes through unchanged as well. GetManufacturer then returns null or "", and GetDeviceName formats "{0} ({1})" into something like "X ()" or " (Y)". The header of the class promises that values which cannot be read come back as "-". This path breaks that promise.

Second, the cast is all or nothing for the whole object. If a single property the tracker does not even report, such as System.Devices.FriendlyName, ever holds a non-string value, the InvalidCastException escapes the worker task. It comes back out of task.Result and lands in the catch, which assigns a fresh DeviceHardwareInformation. A manufacturer and model that were read perfectly well are thrown away because of an unrelated property. Since the field is then non-null, the query is never retried on that instance, so the loss lasts for the life of the collector.

The fix belongs to reading the properties, so I want one small private static helper in the Methods region. It takes the property map, a key and a fallback, and returns the text if the value is a non-blank string. Otherwise it returns the fallback. It uses TryGetValue so the lookup and the read happen once, and value as string so a non-string turns into null instead of throwing. string.IsNullOrWhiteSpace then treats null, "" and whitespace-only text the same way, as unreadable. Each text property in the worker becomes a single assignment through the helper, passing the object's current value, which is "-" from the constructor, as the fallback. That keeps the default in one place, the constructor, and does not repeat DefaultValues.DefaultTextValue across seven call sites.

The helper's parameter type is IReadOnlyDictionary<string, object>, which is how the projection exposes PnpObject.Properties. That needs a using for System.Collections.Generic, which the file does not have yet.

I leave System.Devices.LocalMachine alone. Convert.ToBoolean(null) already gives false, and any value it cannot convert throws into the catch. Both routes end in a fresh default object. That is exactly what the IsLocalMachine == false branch produces too, so there is nothing to fix there, and changing it would only risk the rule that data is kept only for the local machine.

I also considered simply guarding each existing if with a null check and wrapping each cast in its own try. That keeps seven nearly identical blocks and still needs a separate empty-string test for each. It is longer and easier to get wrong when a property is added later. Dropping the outer catch is not an option either. It still covers CreateFromIdAsync failing outright, and callers rely on the field never being null. The helper narrows what reaches the catch to genuine query failures.

I also considered trimming surrounding whitespace from values that do have text. That would change what a device reporting "Name " sends today, and nothing here asks for it. So a non-blank value is returned exactly as read, and only whitespace-only text counts as missing.

Now two examples. Take a container that reports LocalMachine true, ModelName "Lumia 920" and ModelNumber as a key with a null value. Today ModelNumber becomes null, and GetDeviceName returns "Lumia 920 ()". With the helper, ModelNumber keeps "-" and the result is "Lumia 920 (-)". If Manufacturer holds "" today, GetManufacturer returns "". Afterwards it returns "-".

Second, suppose LocalMachine is true, Manufacturer is "Contoso" and FriendlyName holds a boxed integer. Today the FriendlyName cast throws and the catch resets everything, so GetManufacturer returns "-" and GetDeviceName returns "- (-)". With the helper, FriendlyName alone stays "-", Manufacturer stays "Contoso", and the model fields come through as reported.

Callers that already get good data see no difference. A present, non-blank string is returned exactly as before, and an absent key still leaves "-". The device name format is untouched, and so are the local-machine rule and the cache-once behaviour. LaunchingTracker assigns DeviceName and Manufacturer straight into its command. The visible change for it is that those fields now hold "-" where they could previously be null or empty, which matches the meaning the server already gets for a missing value.

Two comments become inaccurate and need mending. The one in GetDeviceName describes only the all-missing and all-present cases. It should also state that a model name with an unreadable number gives "X (-)". The one in GetManufacturer lists the reasons it stays "-" and should now include a blank or non-text value. The comment above the property block also has to be rewritten, because a wrong type no longer throws and no longer discards the other properties.

For tests, the collector cannot easily be fed a fake PnpObject, so the device-name test stays environment driven. What should be pinned down is the helper's contract: a missing key, a null value, "", "   " and a boxed non-string each return the fallback, and "Lumia 920" returns itself untouched. If the test project can reach private members, probably through reflection since the method is private, those six cases are cheap to cover. In addition, the existing device-name assertion should never see an empty part inside the parentheses.

@@ -7,6 +7,7 @@
  * blocks its caller. Values that cannot be read come back as "-" through DefaultValues.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Windows.Devices.Sensors;
 using Windows.Storage.Streams;
@@ -84,7 +85,8 @@
             // an object on every path, including when an exception is caught.
             FillDeviceHardwareInformation();
             // With no data this gives "- (-)"; a device reporting model name X and model number Y
-            // gives "X (Y)".
+            // gives "X (Y)", and one reporting X with a null, blank or non-text model number gives
+            // "X (-)".
             return string.Format("{0} ({1})",this._deviceHardwareInformation.ModelName,this._deviceHardwareInformation.ModelNumber);
         }
 
@@ -96,8 +98,8 @@
         public string GetManufacturer()
         {
             FillDeviceHardwareInformation();
-            // Stays "-" when the query failed, returned nothing, or did not report a local
-            // machine.
+            // Stays "-" when the query failed, returned nothing, reported a null, blank or
+            // non-text manufacturer, or did not report a local machine.
             return _deviceHardwareInformation.Manufacturer;
         }
 
@@ -308,44 +310,23 @@
                     {
                         return deviceHardwareInformation;
                     }
-                    // Each key is copied only if present; absent ones keep "-". A value of another
-                    // type than string would make its cast throw, which the outer catch turns into
-                    // defaults.
+                    // Each text property is read through ReadTextProperty: an absent key, a null or
+                    // blank value, or a value of another type than string keeps "-" for that
+                    // property alone and no longer discards what the other properties reported.
                     var resultProperties = pnpObj.Properties;
-                    if (resultProperties.ContainsKey("System.ItemNameDisplay"))
-                    {
-                        deviceHardwareInformation.ItemNameDisplay = (string)pnpObj.Properties["System.ItemNameDisplay"];
-                    }
+                    deviceHardwareInformation.ItemNameDisplay = ReadTextProperty(resultProperties, "System.ItemNameDisplay", deviceHardwareInformation.ItemNameDisplay);
                     if (resultProperties.ContainsKey("System.Devices.LocalMachine"))
                     {
                         // The converted value decides below whether any of the collected data is
                         // kept.
                         deviceHardwareInformation.IsLocalMachine = Convert.ToBoolean(pnpObj.Properties["System.Devices.LocalMachine"]);
                     }
-                    if (resultProperties.ContainsKey("System.Devices.DeviceDescription1"))
-                    {
-                        deviceHardwareInformation.DeviceDescription1 = (string)pnpObj.Properties["System.Devices.DeviceDescription1"];
-                    }
-                    if (resultProperties.ContainsKey("System.Devices.DeviceDescription2"))
-                    {
-                        deviceHardwareInformation.DeviceDescription2 = (string)pnpObj.Properties["System.Devices.DeviceDescription2"];
-                    }
-                    if (resultProperties.ContainsKey("System.Devices.Manufacturer"))
-                    {
-                        deviceHardwareInformation.Manufacturer = (string)pnpObj.Properties["System.Devices.Manufacturer"];
-                    }
-                    if (resultProperties.ContainsKey("System.Devices.ModelName"))
-                    {
-                        deviceHardwareInformation.ModelName = (string)pnpObj.Properties["System.Devices.ModelName"];
-                    }
-                    if (resultProperties.ContainsKey("System.Devices.ModelNumber"))
-                    {
-                        deviceHardwareInformation.ModelNumber = (string)pnpObj.Properties["System.Devices.ModelNumber"];
-                    }
-                    if (resultProperties.ContainsKey("System.Devices.FriendlyName"))
-                    {
-                        deviceHardwareInformation.FriendlyName = (string)pnpObj.Properties["System.Devices.FriendlyName"];
-                    }
+                    deviceHardwareInformation.DeviceDescription1 = ReadTextProperty(resultProperties, "System.Devices.DeviceDescription1", deviceHardwareInformation.DeviceDescription1);
+                    deviceHardwareInformation.DeviceDescription2 = ReadTextProperty(resultProperties, "System.Devices.DeviceDescription2", deviceHardwareInformation.DeviceDescription2);
+                    deviceHardwareInformation.Manufacturer = ReadTextProperty(resultProperties, "System.Devices.Manufacturer", deviceHardwareInformation.Manufacturer);
+                    deviceHardwareInformation.ModelName = ReadTextProperty(resultProperties, "System.Devices.ModelName", deviceHardwareInformation.ModelName);
+                    deviceHardwareInformation.ModelNumber = ReadTextProperty(resultProperties, "System.Devices.ModelNumber", deviceHardwareInformation.ModelNumber);
+                    deviceHardwareInformation.FriendlyName = ReadTextProperty(resultProperties, "System.Devices.FriendlyName", deviceHardwareInformation.FriendlyName);
                     return deviceHardwareInformation;
                 });
                 var deviceHardwareInformation = task.Result;
@@ -366,6 +347,32 @@
                 // and the query is not retried.
                 _deviceHardwareInformation = new DeviceHardwareInformation();
             }
+        }
+
+        /// <summary>
+        /// Reads a text property from the PnP result. The fallback is kept when the key is absent
+        /// or its value is null, not a string, empty or only white space, so one unreadable entry
+        /// never replaces "-" with an empty text and never throws.
+        /// </summary>
+        /// <param name="properties">The properties returned by the PnP query</param>
+        /// <param name="key">The property key to read</param>
+        /// <param name="fallback">The value kept when the property cannot be read</param>
+        /// <returns>The property text, or the fallback</returns>
+        private static string ReadTextProperty(IReadOnlyDictionary<string, object> properties, string key, string fallback)
+        {
+            object value;
+            if (!properties.TryGetValue(key, out value))
+            {
+                return fallback;
+            }
+            // A value of another type becomes null here instead of throwing an
+            // InvalidCastException.
+            string text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+            return text;
         }
 
         /// <summary>
